On public views, list parameters holding decimals, dates or Guids reach the action with each of those items turned into a dictionary, so the values are lost. Such items should arrive unchanged, as integers in a list already do, so that actions can use them.

When a list parameter is scrubbed, each item that is not null or a string is judged by t.IsPrimitive. Primitive items are added to newVal as they are, and everything else goes through AsDictionary and is scrubbed recursively. The test is too narrow for the job it does here. In .NET, IsPrimitive is true for int, long, double and bool, but false for decimal, DateTime, DateTimeOffset, TimeSpan, Guid and enums. Those are single values too, with no members worth scrubbing, yet they are treated as if they were objects with properties.

Decimal is the case most likely to matter, because the .NET JavaScriptSerializer reads a JSON number with a fraction as a decimal. Take a posted list of 10 and 12.5. Today 10 arrives as an int, while 12.5 is not primitive and arrives as a dictionary, so the action gets a mixed list it probably cannot coerce to numbers. With the wider test both items are added untouched, as 10 and 12.5. A list with one Guid behaves the same way: a dictionary today, the Guid itself afterwards.

I prefer naming the extra types in a small predicate to sending every value type through unchanged. A custom struct can carry string properties, and those should still be turned into a dictionary and scrubbed as they are now. Converting a decimal to double first would pass the existing test, but it would change the type and could lose precision. Nullable types need no entry of their own, since a boxed nullable reports its underlying type. The comment above the test speaks only of primitive items, so it has to change along with the condition.

A test should pass a public view a list mixing an int, a decimal, a DateTime and a Guid, and check that each comes back with the same type and value. It should also pin that an ordinary object in a list still becomes a dictionary with its strings scrubbed.

@@ -497,12 +497,12 @@
                                         newVal.Add(ScrubString(item as string));
                                     else
                                     {
-                                        // Primitive items are kept as they are; any other object
-                                        // is turned into a dictionary with AsDictionary and
-                                        // scrubbed recursively, so it reaches the action as a
-                                        // dictionary.
+                                        // Single values such as numbers, dates and Guids are kept
+                                        // as they are; any other object is turned into a
+                                        // dictionary with AsDictionary and scrubbed recursively,
+                                        // so it reaches the action as a dictionary.
                                         Type t = item.GetType();
-                                        if (t.IsPrimitive)
+                                        if (IsSingleValue(t))
                                         {
                                             newVal.Add(item);
                                         } else
@@ -523,6 +523,17 @@
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// True for non-string types that hold one value rather than a set of properties. Type's
+        /// IsPrimitive alone leaves out decimal, Guid, enums and the date and time types.
+        /// </summary>
+        private static bool IsSingleValue(Type t)
+        {
+            return t.IsPrimitive || t.IsEnum
+                || t == typeof(decimal) || t == typeof(Guid)
+                || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan);
         }
 
         private string ScrubString(string value)
